In T_BH_OneMaslulPrishaDetailsForMekademHamaratHonLekizvaAndHivun_Kelet, the kizva option and the two enable settings each consist of an int and a matching text. Reset and CopyFrom each write these six fields one by one, and in the enable block the ints stand apart from their texts. Nothing ties the two halves together, so a later change can easily update one half or one method and miss the other. Please remove this repetition so that, inside the class, each setting is always written as a whole. Public members and the results of Reset and CopyFrom must stay exactly as they are.

The class carries three settings that exist in two forms. The kizva option is Lt_KizvaOption plus S_KizvaOption_String, and each of the two enable settings is an Lt_Enable_ int plus an S_Enable_ text. Reset writes all six fields, and CopyFrom writes the same six again from source. The knowledge that an int and a text belong together is therefore spelled out twice in the methods, and there only through the similarity of the names.

The order of the lines makes it worse for the enable settings. Both methods write the two ints first and then the two texts, so the halves of one setting are separated by a line that belongs to the other setting. The names are long and differ only in the middle, HamaratHonLekizvaByPrishaAge against HivunByTkufatHivun. A line that copies the Hivun text into the HamaratHon text would compile and would be hard to spot when reading.

The consequence of such a slip is real, because both halves are consumed. The GUI control for this class shows the texts and also decides visibility from the enable ints, and the common kelet unit converts the ints to their enum types. If one half were left behind by CopyFrom, the object would describe a setting as enabled in one form and something else in the other. The present lines do not have that fault; the weakness is that nothing helps to keep it out.

I want one private method per setting, taking the int and the text and writing both fields. Reset calls it with 0 and String.Empty, CopyFrom calls it with the two values of source. Each of the six fields is then assigned in exactly one place in the class, and both callers have to supply both halves. Since one parameter is an int and the other a string, swapping them does not compile, which is a small but useful protection.

I considered a single method that takes every scalar, including Lt_IsToBeUsed and NumInt_MaxEndAgeInMaslulWithHavtaha. It would cover more, but it would have a long positional list with several ints and several strings in it, and exchanging two of the same type would pass the compiler silently. That brings back the kind of mistake I am trying to make harder. Those two ints have no text partner, so they stay as plain assignments in both methods.

Another idea is to let Reset copy from a shared blank instance. That needs an object whose texts are already String.Empty, while the string fields are declared without an initial value and so start as null. The blank instance would have to be reset first, by the very method that depends on it. Turning the pairs into small objects of their own would be neater still, but other code reads and assigns these public fields directly, so the fields have to keep their names, types and place.

Take a source with Lt_KizvaOption 3, S_KizvaOption_String "A", the HamaratHon enable int 1 with an empty text, and the Hivun enable int 0 with the text "B". Today CopyFrom ends with 3 and "A", 1 and empty, 0 and "B", through six separate assignments. With the shared methods it passes (3, "A"), (1, empty) and (0, "B"), and the fields end up with the same values. For Reset the present lines give 0 and String.Empty for all three settings, and three calls with (0, String.Empty) give the same.

The order of the assignments changes slightly: the int is now written before the text for the kizva option, and each enable setting is finished before the next one starts. These are plain fields with no code behind them, so no result depends on that order. A null text in source is still copied as null, because the new methods store what they receive and do not normalise it. I do not want to slip in a replacement by String.Empty here, since that would be a different result.

The header comment says that CopyFrom resets before copying, and I keep that. It looks redundant for the scalars, which are all overwritten afterwards, but dropping it would alter what happens when an object is copied onto itself. The two lists also stay with their present Clear and CopyFrom calls. They are handled differently in the two methods, one emptying and the other refilling, so there is no common assignment to share.

The cost is that the class does not get shorter. Three small methods with their summaries take more room than the repeated lines save. I think that is fair, because the gain is in what the next person has to keep in mind: whoever alters how a setting is stored does it in one method. The field summaries and the header comment should state the pairing too, limited to what this class does itself, as outside code remains free to set the fields separately.

A test should fill a source with a distinct value in every one of the six fields, copy it into a target that already holds other values, and compare each field by name. Distinct values matter, because equal ones would hide a mix-up between the two enable settings. A second check should call Reset on a filled object and expect 0 and String.Empty for each setting, and a third should confirm that a null text survives CopyFrom as null.

@@ -3,6 +3,8 @@
  * plain-int form, plus an Lt_IsToBeUsed flag, beside the enum-typed class of the same name without
  * the _Kelet suffix. It has no birth-year lists and no Aux field. Its two lists are created with
  * the object and only emptied or refilled, never replaced, and CopyFrom resets before copying.
+ * The kizva option and the two enable settings each have an int and a _String text; Reset and
+ * CopyFrom write such a pair through one shared private method per setting.
  */
 using System;
 
@@ -34,14 +36,14 @@
         public string S_KizvaOption_String;
         /// <summary>
         /// Plain int where the non-_Kelet class uses Tlt_BH_AllProgramsKizvaOption; 0 is its reset
-        /// value.
+        /// value. Reset and CopyFrom write it together with S_KizvaOption_String.
         /// </summary>
         public int Lt_KizvaOption;
 
         public int NumInt_MaxEndAgeInMaslulWithHavtaha;
         /// <summary>
         /// Integer forms of the two enable flags, each reset to 0 and paired with a _String field
-        /// below.
+        /// below. Reset and CopyFrom write each flag together with its _String field.
         /// </summary>
         public int Lt_Enable_BasicMekademHamaratHonLekizvaByPrishaAge;
         public int Lt_Enable_BasicMekademHivunByTkufatHivun;
@@ -60,14 +62,11 @@
         {
             Lt_IsToBeUsed = 0;
 
-            S_KizvaOption_String = String.Empty;
-            Lt_KizvaOption = 0;
+            SetKizvaOption(0, String.Empty);
 
             NumInt_MaxEndAgeInMaslulWithHavtaha = 0;
-            Lt_Enable_BasicMekademHamaratHonLekizvaByPrishaAge = 0;
-            Lt_Enable_BasicMekademHivunByTkufatHivun = 0;
-            S_Enable_BasicMekademHamaratHonLekizvaByPrishaAge_String = String.Empty;
-            S_Enable_BasicMekademHivunByTkufatHivun_String = String.Empty;
+            SetEnableBasicMekademHamaratHonLekizva(0, String.Empty);
+            SetEnableBasicMekademHivun(0, String.Empty);
 
             BasicMekademHamaratHonLekizvaByPrishaAge.Clear();
             BasicMekademHivunByTkufatHivun.Clear();
@@ -82,18 +81,45 @@
 
             Lt_IsToBeUsed = source.Lt_IsToBeUsed;
 
-            S_KizvaOption_String = source.S_KizvaOption_String;
-            Lt_KizvaOption = source.Lt_KizvaOption;
+            SetKizvaOption(source.Lt_KizvaOption, source.S_KizvaOption_String);
 
             NumInt_MaxEndAgeInMaslulWithHavtaha = source.NumInt_MaxEndAgeInMaslulWithHavtaha;
-            Lt_Enable_BasicMekademHamaratHonLekizvaByPrishaAge = source.Lt_Enable_BasicMekademHamaratHonLekizvaByPrishaAge;
-            Lt_Enable_BasicMekademHivunByTkufatHivun = source.Lt_Enable_BasicMekademHivunByTkufatHivun;
-            S_Enable_BasicMekademHamaratHonLekizvaByPrishaAge_String = source.S_Enable_BasicMekademHamaratHonLekizvaByPrishaAge_String;
-            S_Enable_BasicMekademHivunByTkufatHivun_String = source.S_Enable_BasicMekademHivunByTkufatHivun_String;
+            SetEnableBasicMekademHamaratHonLekizva(
+                source.Lt_Enable_BasicMekademHamaratHonLekizvaByPrishaAge,
+                source.S_Enable_BasicMekademHamaratHonLekizvaByPrishaAge_String);
+            SetEnableBasicMekademHivun(
+                source.Lt_Enable_BasicMekademHivunByTkufatHivun,
+                source.S_Enable_BasicMekademHivunByTkufatHivun_String);
 
             BasicMekademHamaratHonLekizvaByPrishaAge.CopyFrom(source.BasicMekademHamaratHonLekizvaByPrishaAge);
             BasicMekademHivunByTkufatHivun.CopyFrom(source.BasicMekademHivunByTkufatHivun);
         }
 
+        /// <summary>
+        /// Writes both forms of the kizva option, the int and its text; the values are stored as
+        /// given.
+        /// </summary>
+        private void SetKizvaOption(int ltKizvaOption, string kizvaOptionString)
+        {
+            Lt_KizvaOption = ltKizvaOption;
+            S_KizvaOption_String = kizvaOptionString;
+        }
+        /// <summary>
+        /// Writes the enable flag of BasicMekademHamaratHonLekizvaByPrishaAge and its text.
+        /// </summary>
+        private void SetEnableBasicMekademHamaratHonLekizva(int ltEnable, string enableString)
+        {
+            Lt_Enable_BasicMekademHamaratHonLekizvaByPrishaAge = ltEnable;
+            S_Enable_BasicMekademHamaratHonLekizvaByPrishaAge_String = enableString;
+        }
+        /// <summary>
+        /// Writes the enable flag of BasicMekademHivunByTkufatHivun and its text.
+        /// </summary>
+        private void SetEnableBasicMekademHivun(int ltEnable, string enableString)
+        {
+            Lt_Enable_BasicMekademHivunByTkufatHivun = ltEnable;
+            S_Enable_BasicMekademHivunByTkufatHivun_String = enableString;
+        }
+
     }//public class T_BH_OneMaslulPrishaDetailsForMekademHamaratHonLekizvaAndHivun_Kelet
 }//namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4
